When one usage of a Pizuiim is computed as an Anona from a non-internal source, the procedure works out what the Putari pay amount is worth at the calculation date, then throws the figure away. A caller who needs it has to repeat the whole conversion.

Let callers obtain that amount at both the Anona start date and the calculation date, together with the Hazmada factor and tax percent behind it. They must be able to tell when no such amount exists: an internal source, or an Anona that could not be computed. Existing calls must compile and behave as today.

The conversion in the non-internal branch is the starting point. It calls F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim and stores the answer in a local, NumDt_PutariPayAmountForAnona_From_Pizuiim_CalculationDate_Value. The branch closes straight after that call, so the local goes out of scope before anything can read it. The work is done on every non-internal usage and nobody benefits from it.

The cause is that the procedure has no channel for this figure. It returns void, and its results leave through the objects passed last: the previous Pizuiim, the usage and the tax-calculation results. None of them receives the converted amount. So the arithmetic can stay as it is; what is missing is a place for the answer to go.

I could put the number into one of those existing objects, but their types are declared elsewhere and I would need a new field there. They are probably used by many other calculations as well, where a field meaningful only for a non-internal Anona would be noise. A small results object belonging to this procedure keeps the meaning next to the code that produces it, and leaves shared types alone.

Returning the value as a double is the other obvious route, and it is too thin. The caller would get a number without the Hazmada factor or the tax percent it rests on, and a zero would be ambiguous: is it a real zero amount, or no amount at all? I want an explicit flag for that, so the object carries B_IsCalculated beside the four figures.

Compatibility decides the shape of the entry point. BH_CommonUnits_Pizuiim_12 calls this procedure today and must go on compiling and getting the same results. So the present parameter list stays available under the same name and with the same parameter names, and the version with the extra object becomes an overload with one more parameter. The two differ in parameter count, so a call can only ever match one of them.

An optional parameter at the end would be shorter, but I prefer the overload. With a null default the body would need a null test at each place it touches the object, and assemblies compiled against the present signature would need rebuilding. The shorter form instead passes a throwaway results object and forwards everything else in order, so there is one body of logic and no special case inside it.

I nest the results type in the static class rather than putting it beside it. The namespaces here are one per unit, and the unit's members are reached through the class, so a caller who already refers to the class finds the type in the same place. A using static directive on the class also brings nested types into scope, which suits the way these units import each other.

The flag from the Anona calculation matters here. As the opening comment says, on false the usage gets a fixed percent value and processing stops. The conversion, however, sits inside the branch and has already run by then, on details from a calculation that did not succeed. Handing that number out would present a meaningless amount as a result. I therefore copy the figures only when NotMankeTamnimAnona is true.

I leave the conversion itself where it is instead of moving it behind that test. Skipping it on failure would be tidier, but it would alter which code runs for existing callers, including any exception it might raise, and nothing in the need calls for that. Guarding only the copying gives the new caller a trustworthy answer and leaves the sequence of calculations untouched.

Reuse of the object is the next edge case. A caller looping over several usages may well pass the same instance each time. If the first usage has an external source and the second an internal one, the second would still show the first one's amounts. So the procedure clears all five fields before doing anything else. An exception during the Anona calculation then also leaves the object marked as not calculated, not stale.

Take a non-internal usage whose Putari pay amount at the Anona start date is 100,000, with a Hazmada factor of 1.05 and a tax percent of 25, and suppose the conversion returns 93,000. Under the present lines 93,000 lands in the local and disappears when the branch ends. Under the new lines the caller's object has B_IsCalculated true, 1.05, 25, 100,000 at the start date and 93,000 at the calculation date.

Now take the same usage with the Anona calculation returning false, passed an object still holding those figures. The conversion may still return some number, but the object ends with B_IsCalculated false and four zeros, because it was cleared at the start and never filled. An internal source gives the same outcome, since the conversion belongs only to the other branch. A calculated amount that really is zero differs from both by its flag.

Several comments need to follow. The class summary speaks of a single procedure and of three objects passed last, and the procedure's own summary speaks of the last three parameters; both become wrong once there is a fourth object and a second entry point. The opening comment and the one above the conversion should also say where the converted amount goes, otherwise the next reader will wonder why it is computed.

A test should pin down four things. The amount at the calculation date must equal what the conversion function gives for the same factor, percent and dates. Internal and failed usages must leave a previously filled object cleared. A successful usage must report the factor and percent actually used. Finally, the shorter and longer forms, run on equal inputs, must leave identical usage and tax-calculation results, which guards the forwarding against two swapped arguments of the same type, such as the three dates.

@@ -4,7 +4,9 @@
  * Anona source type. An internal source is computed directly from the program data. Any other
  * source first gets a Hazmada factor up to the usage date and is then computed against the
  * external Anona program. Both branches yield a flag: on false the usage gets a fixed percent
- * value and processing stops, otherwise every detail object goes to the final stage.
+ * value and processing stops, otherwise every detail object goes to the final stage. For a
+ * source that is not internal, the Putari pay amount and its value at the calculation date can
+ * also be handed back to the caller.
  */
 #region Using Directives
 
@@ -32,14 +34,34 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Pizuiim_11_ForNameSpace
     {
     /// <summary>
-    /// Stateless holder for the single procedure below; all data flows in through parameters, and
-    /// results are written into the three reference-type objects passed last.
+    /// Stateless holder for the procedure below and its shorter overload; all data flows in through
+    /// parameters, and results are written into the reference-type objects passed last.
     /// </summary>
     public static class BH_CommonUnits_Pizuiim_11
         {
         /// <summary>
-        /// The last three parameters are objects that the procedure reads from and writes into, so
-        /// the caller sees the changed usage date, Anona details and tax-calculation results. The
+        /// The part of the amount required at the Anona start date whose withdrawal pays no tax,
+        /// with its value at the calculation date and the figures used to convert it.
+        /// </summary>
+        public class T_BH_PutariPayAmountForAnona_From_Pizuiim
+            {
+            // False for an internal source and for an Anona that could not be computed; all the
+            // other fields are then 0.
+            public bool B_IsCalculated;
+
+            // Covers the span from the calculation date to the Anona start date.
+            public double NumDb_HazmadaFactor;
+
+            public double NumDb_TaxPercentOnProfit;
+
+            public double NumDb_AmountAtAnonaStartDate;
+            public double NumDb_AmountAtCalculationDate;
+            }
+
+        /// <summary>
+        /// The last four parameters are objects that the procedure writes into, and all but the
+        /// last of them are also read. The caller sees the changed usage date, Anona details,
+        /// tax-calculation results and, in the last object, the Putari pay amount. The
         /// first six scalar parameters are not used here; they are only forwarded unchanged to the
         /// final stage.
         /// </summary>
@@ -67,9 +89,19 @@
 
                 T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Pizuiim_11_MimushNehesFinancyOneUsage,
 
-                T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Pizuiim_11_OneNehesFinansyDetailsForTaxCalculationsResults
+                T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Pizuiim_11_OneNehesFinansyDetailsForTaxCalculationsResults,
+
+                T_BH_PutariPayAmountForAnona_From_Pizuiim ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona
             )
             {
+            // Cleared first, so an object reused for several usages never keeps the amounts of an
+            // earlier one.
+            ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.B_IsCalculated = false;
+            ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.NumDb_HazmadaFactor = 0;
+            ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.NumDb_TaxPercentOnProfit = 0;
+            ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.NumDb_AmountAtAnonaStartDate = 0;
+            ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.NumDb_AmountAtCalculationDate = 0;
+
             // Assigned only in the non-internal branch, where it feeds both the external Anona
             // calculation and the present-value conversion that follows it.
             double NumDb_HazmadaFactor;
@@ -198,6 +230,7 @@
                 // Converts the amount needed at the Anona start date back to the calculation date
                 // in real terms. It uses the same Hazmada factor, the tax percent chosen above and
                 // a net annual interest of 0, so the conversion takes no interest into account.
+                // The result is handed to the caller below.
                 double NumDt_PutariPayAmountForAnona_From_Pizuiim_CalculationDate_Value =
 
                     F_BH_Prepare_And_Calculate_RequiredNetoAtPresent_ToGetNetoAfterTaxAtTheFuture_WhenSourceIsPizuiim
@@ -218,6 +251,17 @@
 
                             BH_CommonUnits_Tax_6_AnualNetInterest: 0
                         );
+
+                // After a failed Anona calculation the converted amount has no meaning, so the
+                // caller's object then stays cleared.
+                if (NotMankeTamnimAnona == true)
+                    {
+                    ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.NumDb_HazmadaFactor = NumDb_HazmadaFactor;
+                    ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.NumDb_TaxPercentOnProfit = NumDb_TaxOnRibitPercentAccordingToFinalAnona;
+                    ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.NumDb_AmountAtAnonaStartDate = NumDt_PutariPayAmount_ForAnona_From_Pizuiim;
+                    ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.NumDb_AmountAtCalculationDate = NumDt_PutariPayAmountForAnona_From_Pizuiim_CalculationDate_Value;
+                    ref_bH_CommonUnits_Pizuiim_11_PutariPayAmountForAnona.B_IsCalculated = true;
+                    }
 
                 }
 
@@ -265,5 +309,46 @@
                     ref_bH_CommonUnits_Pizuiim_11_OneNehesFinansyDetailsForTaxCalculationsResults
                 );
             }
+
+        /// <summary>
+        /// Same calculation for callers that do not need the Putari pay amount.
+        /// </summary>
+        public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OnePizuiimInProgram_OneUsage_Anona_AccordingToRequiredAmount
+            (
+                bool bH_CommonUnits_Pizuiim_11_Is_Anona_FromMimushNehesFinancyOneUsageLt_AmountDef_Lt_SpecificPercent,
+                double bH_CommonUnits_Pizuiim_11_SpecificPercent,
+                bool bH_CommonUnits_Pizuiim_11_IsCurrentPizuiim,
+                Tlt_BH_NehesFinancy_Type bH_CommonUnits_Pizuiim_11_NehesFinancy_Type,
+                int bH_CommonUnits_Pizuiim_11_TotalNumberOfUseges,
+                int bH_CommonUnits_Pizuiim_11_CurrentUsegeIndex,
+                T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Pizuiim_11_NetunimHishuviim,
+                T_BH_AnonaDef bH_CommonUnits_Pizuiim_11_ExternalAnonaProgram,
+                DateTime bH_CommonUnits_Pizuiim_11_CalculationDate,
+                DateTime bH_CommonUnits_Pizuiim_11_DeathDate,
+                DateTime bH_CommonUnits_Pizuiim_11_AnonaStartDate,
+                T_BH_DataForMimushAsNehesFinnancy_OnePizuiimInProgram_MimushPrevoiuosPizuiim ref_bH_CommonUnits_Pizuiim_11_OnePizuiim_MimushPrevoiuosPizuiim,
+                T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Pizuiim_11_MimushNehesFinancyOneUsage,
+                T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Pizuiim_11_OneNehesFinansyDetailsForTaxCalculationsResults
+            )
+            {
+            P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OnePizuiimInProgram_OneUsage_Anona_AccordingToRequiredAmount
+                (
+                    bH_CommonUnits_Pizuiim_11_Is_Anona_FromMimushNehesFinancyOneUsageLt_AmountDef_Lt_SpecificPercent,
+                    bH_CommonUnits_Pizuiim_11_SpecificPercent,
+                    bH_CommonUnits_Pizuiim_11_IsCurrentPizuiim,
+                    bH_CommonUnits_Pizuiim_11_NehesFinancy_Type,
+                    bH_CommonUnits_Pizuiim_11_TotalNumberOfUseges,
+                    bH_CommonUnits_Pizuiim_11_CurrentUsegeIndex,
+                    bH_CommonUnits_Pizuiim_11_NetunimHishuviim,
+                    bH_CommonUnits_Pizuiim_11_ExternalAnonaProgram,
+                    bH_CommonUnits_Pizuiim_11_CalculationDate,
+                    bH_CommonUnits_Pizuiim_11_DeathDate,
+                    bH_CommonUnits_Pizuiim_11_AnonaStartDate,
+                    ref_bH_CommonUnits_Pizuiim_11_OnePizuiim_MimushPrevoiuosPizuiim,
+                    ref_bH_CommonUnits_Pizuiim_11_MimushNehesFinancyOneUsage,
+                    ref_bH_CommonUnits_Pizuiim_11_OneNehesFinansyDetailsForTaxCalculationsResults,
+                    new T_BH_PutariPayAmountForAnona_From_Pizuiim()
+                );
+            }
         }
     }
